Role sanitising only accepts text spelled exactly as in the catalogue. A role that arrives as "nurse manager", with a stray space, or as "Speech and Language Therapist" becomes null, so analytics loses a role we do recognise. Callers should be able to opt in to more forgiving matching that overlooks letter case, surrounding or repeated whitespace, and "and" written for a standalone "&". An accepted variant must come back in the catalogue's own spelling, never the caller's, so reported values stay within the fixed set. Anything else still gives null, and existing calls must behave exactly as they do now.

SanitisePii is an allowlist check on role text. It hands back the caller's string when that string equals one of the constants and null in every other case. The comments are frank about the strictness: matching is ordinal and case-sensitive, "nurse manager" and "Nurse Manager " with a trailing space both yield null, and the constant with an ampersand rejects input that spells out "and". For a privacy filter that is a safe default, but null then covers both text we must not pass on and a known role typed slightly differently.

That matters because the result feeds analytics. AnalyticsPatientThreadTracker puts MedicalRecordRoles.SanitisePii(emrRole) into the "EMRRole" property, so a variant spelling ends up there as null. The role text probably comes from another system, whose casing and spacing we don't control, though I would have to check how emrRole is filled before turning the option on there.

I want this to be opt-in, because data already gathered under the strict rule should not shift meaning unannounced. I also prefer a second overload with an allowLooseMatch argument to an optional parameter on the current method. The one-argument signature then stays as it is, so both the static call style and any use of it as a delegate keep working. The new overload asks the strict one first, so passing false gives precisely the strict answer, and passing true can only turn a null into a role.

The important design point is what a loose match returns. Echoing the input would let many spellings of one role into the reports and weaken the promise that only listed text gets through. So I build a lookup from a normalised form of each allowed role to the constant itself, and return the constant. It is filled from _allowedRoles, which already comes from reflection over the constants, so a new constant joins both checks with no second list to maintain. Like its source it is lazy, so strict callers never pay for it.

The normalised form comes from ToLooseForm, which splits on any whitespace, joins the pieces with single spaces and turns a standalone " & " into " and ". Case is left to the OrdinalIgnoreCase comparer on the dictionary, which avoids culture-dependent casing. I deliberately stop there. Dropping hyphens, slashes or quotes would be easy, but the catalogue keeps some entries apart by punctuation alone, as with the quoted and unquoted 'Other' spellings, and folding those would blur distinct values. An ampersand without spaces around it, as in "PS&T", is also left alone, since there it is part of an abbreviation.

Take "  nurse   manager ". Today it gives null, and the one-argument call still will. With allowLooseMatch true it normalises to "nurse manager", finds the entry under "Nurse Manager" and returns "Nurse Manager". Likewise "speech and language therapist" is null today, and loosely it returns "Speech & Language Therapist", ampersand included, because both sides normalise to the same words. A person's name such as "Jane Example" matches no key and stays null either way.

Null and empty input need care, because ToLooseForm would fail on null. The overload returns the strict result before normalising when role is null or empty, so both give null. Whitespace-only input gets past that guard, normalises to an empty string and finds nothing, so it is null too. If two constants ever shared a loose form, the indexer assignment would keep the later one instead of throwing, and each would still match itself exactly because the strict check runs first.

Several comments describe exact matching as the only behaviour, so they have to say it is the default. Tests should pin the strict results for the variants above, the same results with the flag false, and the catalogue spelling with it true. I would also run every constant through the loose overload in upper case and expect that same constant back, which would expose any future collision between loose forms.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed set of role names as public string constants and uses them as an allowlist.
- * SanitisePii returns a role string only when it exactly equals one of those constant values, and
- * returns null otherwise. The allowlist is not written out by hand: on first use it is built by
- * reflection over this class's own constants, so the constants and the check share one source.
- * Matching is ordinal and case-sensitive, so callers must supply the role text exactly as spelled
- * here.
+ * By default SanitisePii returns a role string only when it exactly equals one of those constant
+ * values, and returns null otherwise. The allowlist is not written out by hand: on first use it is
+ * built by reflection over this class's own constants, so the constants and the check share one source.
+ * Default matching is ordinal and case-sensitive, so callers must supply the role text exactly as
+ * spelled here. Callers can opt in to loose matching, which forgives case, extra whitespace and
+ * "and" for "&", and always returns the spelling used here.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Each value is a verbatim literal, copied exactly with its slashes, hyphens and spacing.
-    /// Because comparison is exact, changing any character here changes which input strings survive
+    /// Because default comparison is exact, changing any character here changes which inputs survive
     /// sanitising.
     /// </summary>
     public const string AdminClinicalSupportAccessRole = @"Admin/Clinical Support Access Role";
@@ -151,7 +152,7 @@
     public const string SpecialistRegistrar = @"Specialist Registrar";
     /// <summary>
     /// The ampersand is part of the value, so input that spells out "and" does not match and is
-    /// mapped to null.
+    /// mapped to null, unless the caller opts in to loose matching.
     /// </summary>
     public const string SpeechLanguageTherapist = @"Speech & Language Therapist";
     public const string SpeechLanguageTherapistSpecialistPractitioner = @"Speech & Language Therapist Specialist Practitioner";
@@ -188,9 +189,24 @@
     );
 
     /// <summary>
+    /// Maps the loose form of every allowed role to its constant. Keys compare without regard to
+    /// case, and each value is the constant itself, so a loose match still yields catalogue text.
+    /// </summary>
+    private static readonly Lazy<ImmutableDictionary<string, string>> _looseRoles = new(() =>
+    {
+        var roles = ImmutableDictionary.CreateBuilder<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var allowed in _allowedRoles.Value)
+        {
+            roles[ToLooseForm(allowed)] = allowed;
+        }
+        return roles.ToImmutable();
+    });
+
+    /// <summary>
     /// This extension on string returns the caller's own string when it is an allowed role and null
     /// otherwise, so only known role text is passed on. For example, "Nurse Manager" comes back
     /// unchanged, while "nurse manager" or "Nurse Manager " with a trailing space both yield null.
+    /// The overload with allowLooseMatch can accept such variants.
     /// </summary>
     public static string? SanitisePii(this string role)
     {
@@ -205,4 +221,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// When allowLooseMatch is true, a role that differs from a constant only in case, in extra
+    /// whitespace or in "and" for a standalone "&amp;" is accepted too. The constant is returned
+    /// then, never the caller's spelling. When it is false, only exact matches are accepted.
+    /// </summary>
+    public static string? SanitisePii(this string role, bool allowLooseMatch)
+    {
+        var exact = SanitisePii(role);
+        if(exact is not null || !allowLooseMatch || role.IsNullOrEmpty())
+        {
+            return exact;
+        }
+        return _looseRoles.Value.TryGetValue(ToLooseForm(role), out var allowed) ? allowed : null;
+    }
+
+    /// <summary>
+    /// Collapses whitespace and spells out a standalone ampersand. Other punctuation is kept,
+    /// because some constants differ by punctuation alone.
+    /// </summary>
+    private static string ToLooseForm(string role) => string
+        .Join(" ", role.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        .Replace(" & ", " and ");
 }
